DownloadImages asks for every image in one SOAP request, however many IDs the caller passes. The library then has to prepare one huge reply within a single Timeout, so a large selection of full pictures can fail although each picture alone would arrive in time. A download should succeed regardless of how many images are selected. Callers should still make one call and get one combined result, and small downloads should behave as they do today. If any part fails, the whole call should still fail. A large download that yields no images should return an empty array.

DownloadImages hands the caller's information object to Invoke, waits for the reply and casts results[0]. The existing comment already says that the reply holds the bytes of every requested image at once. Nothing in the method relates the number of entries in ImageIDs to what one request can reasonably carry, so the size of the message is decided entirely by how much the user selects.

That matters because of Timeout, which the class inherits from WebClientProtocol and which defaults to 100 seconds. It applies to each request, not to each image. An ASMX service normally buffers its reply, so the library probably has to read and encode all the pictures before the client receives anything. The time needed grows with ImageIDs.Length while the allowance stays fixed, and that mismatch is the defect. Whether WebServiceManager sets a different Timeout still has to be checked, but any fixed value only moves the point of failure.

Take 20 full pictures of 6 MB each, with ImageVersion 2. Today that is one request whose reply carries 120 MB of image data, or about 160 MB as base64 text, all under one Timeout. With at most five pictures per request, the same call becomes four requests. Each reply carries about 40 MB of text and each request has its own Timeout. For 12 pictures the requests hold 5, 5 and 2 IDs.

Raising Timeout in the constructor would be the smallest remedy, but I don't want it. It would also make the other calls on this proxy wait longer when the backend is unreachable, and a larger selection would still run past it. Scaling Timeout with the number of IDs avoids the second objection, but it changes a public property that a caller may have set, and it leaves the single huge message in place. Splitting the IDs deals with the cause.

I could also leave the splitting to the callers. ImageSelectionFromOnlineControl builds the download information, and ImagesDownloadCache stores the contents by content.ID. However, each caller would then need to know how many images fit in a request, which is a property of this service call. Doing it inside DownloadImages keeps the signature and lets existing code benefit unchanged.

The limit has to depend on the version. Version 0 is a thumbnail and version 2 the full picture, so one low limit would turn a page of thumbnails into many needless round trips, while one high limit would not help full pictures. I choose 50 for version 0 and 5 for every other version, which treats an unknown version as potentially large. These numbers are a judgement about typical sizes, not measurements. The request contains no file sizes, so splitting by bytes isn't possible here without asking the caller for more data.

Small downloads must stay as they are. When the number of IDs is at or below the limit, I send the caller's own information object and return the reply object directly, so 5 pictures or 50 thumbnails still take one request. An empty ImageIDs array also takes this path and still reaches the service. The same goes for a null information or a null ImageIDs: today Invoke receives them as they are, and I see no reason to answer them locally.

For a larger download I build a new information object per request instead of replacing ImageIDs on the one I was given. The caller may keep that object, and it would otherwise come back holding only the last few IDs. ApiKey, EnvironmentInfo and ImageVersion are carried over, so every request is complete in itself. The service sees the same DownloadImages message as before, only with fewer IDs, so neither the SOAP contract nor the backend has to change.

The replies are joined in the order in which the IDs were requested, group by group. Within a group the library decides the order, just as it does now for the whole reply. That is acceptable because each entry carries its own ID, and the comment on Images already tells callers to match by that ID. If an ID occurs twice and lands in two groups, the image may come back twice; a cache indexed by ID simply stores it again.

One difference in the result needs care. If a reply has no Images element, the serializer probably leaves the property null, and today the caller receives that null. In a split download such a reply contributes nothing, and the combined result is always an array, possibly an empty one. Returning null when the list is empty would be no better, because it would hide the case where the library did send an empty array.

Failure stays all or nothing. An exception from any request leaves DownloadImages immediately, and the images already fetched are discarded. Returning a partial result would look like success to a caller that expects either a reply or an exception. Memory use does not shrink fundamentally, since the combined result still holds all the bytes at the end, but no single message has to carry them all. Since one call can now mean several requests, the comments on the class, on Url and on ImageVersion need rewording where they equate the two.

A test should run against a local service that records the ID lists it receives. Five and six IDs with version 2 should give one request and two requests, and 50 and 51 IDs with version 0 should do the same. It should also check that every requested ID appears in the combined Images, that the caller's ImageIDs is unchanged afterwards, and that a fault on the second request reaches the caller. A last case should have all replies of a split download come back without images and expect an empty array.

@@ -2,6 +2,7 @@
 // generated from the service description; written again from its callers). Its address is set by
 // WebServiceManager from the "backendUrl" setting; stubs/BackendServices answers it on this machine.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// SOAP client for the image library with four synchronous calls. Each one packs one request
-    /// object, sends it through Invoke and casts the first reply element. Every one of the four
+    /// object, sends it through Invoke and casts the first reply element; only DownloadImages
+    /// spreads a large call over several such requests and joins their replies. Every one of the four
     /// request types has both an ApiKey member and an EnvironmentInfo member, so each request
     /// carries both.
     /// </summary>
@@ -26,9 +28,20 @@
         /// </summary>
         public const string Ns = "http://www.product-site.example/webservices/";
 
+        /// <summary>
+        /// The most thumbnails (image version 0) that DownloadImages asks for in one request.
+        /// </summary>
+        private const int MaxThumbnailsPerRequest = 50;
+
+        /// <summary>
+        /// The most images of any other version that DownloadImages asks for in one request. Full
+        /// pictures are large, and all images of one request share a single Timeout.
+        /// </summary>
+        private const int MaxPicturesPerRequest = 5;
+
         public OnlineImageLibrary()
         {
-            // Only a default endpoint; each call uses whatever Url holds when it is made.
+            // Only a default endpoint; each request uses whatever Url holds when it is sent.
             Url = "https://backend.product-site.example/WebServices/OnlineImageLibrary.asmx";
         }
 
@@ -59,8 +72,48 @@
         [SoapDocumentMethod(Ns + "DownloadImages", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public OnlineImageLibraryImageDownloadResult DownloadImages(OnlineImageLibraryImageDownloadInformation information)
         {
-            // The reply holds the bytes of every requested image at once, so the whole batch sits
-            // in memory after this call returns.
+            // Without IDs there is nothing to split; the service answers such a request itself.
+            var imageIDs = information?.ImageIDs;
+            if (imageIDs == null)
+            {
+                return InvokeDownloadImages(information);
+            }
+
+            var limit = information.ImageVersion == 0 ? MaxThumbnailsPerRequest : MaxPicturesPerRequest;
+            if (imageIDs.Length <= limit)
+            {
+                return InvokeDownloadImages(information);
+            }
+
+            // The result holds the bytes of every requested image at once, so all of them sit in
+            // memory after this call returns; only the single replies are kept small.
+            var images = new List<OnlineImageLibraryImageContent>(imageIDs.Length);
+            for (var start = 0; start < imageIDs.Length; start += limit)
+            {
+                var partIDs = new int[Math.Min(limit, imageIDs.Length - start)];
+                Array.Copy(imageIDs, start, partIDs, 0, partIDs.Length);
+
+                // A new request object each time, so the caller's own one keeps all its IDs.
+                var part = InvokeDownloadImages(new OnlineImageLibraryImageDownloadInformation
+                {
+                    ApiKey = information.ApiKey,
+                    EnvironmentInfo = information.EnvironmentInfo,
+                    ImageIDs = partIDs,
+                    ImageVersion = information.ImageVersion
+                });
+
+                if (part?.Images != null)
+                {
+                    images.AddRange(part.Images);
+                }
+            }
+
+            return new OnlineImageLibraryImageDownloadResult { Images = images.ToArray() };
+        }
+
+        /// <summary>Sends exactly one DownloadImages request, with all the IDs it is given.</summary>
+        private OnlineImageLibraryImageDownloadResult InvokeDownloadImages(OnlineImageLibraryImageDownloadInformation information)
+        {
             var results = Invoke("DownloadImages", new object[] { information });
             return (OnlineImageLibraryImageDownloadResult)results[0];
         }
@@ -172,10 +225,13 @@
     {
         public string ApiKey { get; set; }
         public SafeApplicationEnvironmentInformation EnvironmentInfo { get; set; }
+        /// <summary>
+        /// Any number of IDs; DownloadImages spreads a long list over several requests.
+        /// </summary>
         public int[] ImageIDs { get; set; }
         /// <summary>
-        /// One version applies to every ID in ImageIDs, so thumbnails and full pictures of the same
-        /// images need two separate requests.
+        /// One version (0 the thumbnail, 2 the full picture) applies to every ID in ImageIDs, so
+        /// thumbnails and full pictures of the same images need two separate calls.
         /// </summary>
         public int ImageVersion { get; set; }
     }
@@ -199,7 +255,8 @@
     {
         /// <summary>
         /// Each entry carries its own ID, so results can be matched to the requested IDs without
-        /// relying on their order.
+        /// relying on their order. After a download in several requests this holds the images of
+        /// all replies, and is empty rather than null if none of them had any.
         /// </summary>
         public OnlineImageLibraryImageContent[] Images { get; set; }
     }
